The end-to-end test of the 3D point viewer only ever puts one LAS file behind the mosaic, and that file carries no colour except red. A mosaic exists to join several files, so nothing here would notice a lost second file, a camera framed on one tile, or swapped green and blue. We want the load test to cover two neighbouring tiles as well: whole, thinned, and cut by the 2D scene box, in either file order, with every loaded colour accounted for. The present single-file checks must all stay, and temporary files should be cleaned up when a check fails.

The load test builds the same chain the viewer probably uses in production: a LASPointReader in a MyPointSourceManager, a MosaicFilter over the manager, and a ViewablePointSource over the mosaic. But it calls manager.Add exactly once. With a single reader, a mosaic that simply forwarded to its first source would pass every assertion. The part of the chain whose whole purpose is joining files is therefore present in the test and yet not really tested.

The colour check has a similar hole. WriteLas takes x, y, z and red for each point and writes one zero int where green and blue belong, and the test looks only at the colour of Points[0], which it expects to be 0xFFFF0000. That fixes the place of alpha and red in the packed value, but a reader that exchanged green and blue would go unnoticed, because both are always zero.

Both gaps meet in the same need. To show that points from two files arrive in one view, I need to tell which file a point came from. Colour is the natural marker, since the test already reads Color from a loaded point. If the western tile is all red and the eastern one has a green and a blue point, counting colours says which points survived and checks the channel order at the same time.

So the writer has to accept green and blue. The record length must remain 26 bytes: three ints make 12, the zero block 8, and three ushorts 6. The four zero bytes written today as one int become two ushorts, so the layout is unchanged and a point with zero green and blue gives the same bytes as before. I use only 0 and 65535 as channel values, because the present test already relies on 65535 becoming 0xFF, and I don't want to depend on how intermediate values are rounded.

For the tiles I pick small integers again, so the expected numbers can be read off. West has (0, 0, 0) and (8, 20, 4); east has (12, 2, 6) and (20, 18, 2). Together they span x 0..20, y 0..20 and z 0..6, with centre (10, 10, 3). West alone would centre on (4, 10, 2) and east alone on (16, 10, 4), so a camera framed on just one tile cannot give the right target by accident.

The simplest way to write the new test would be to copy the existing body and add a second reader. I don't like that: the background load, the wait on the event, the home view and the wheel step would then exist twice and drift apart. Stretching the existing theory with more parameters is no better, because its inline data would have to describe files as well as expectations. I prefer to pull the shared steps into one helper that takes the tiles, an optional box, the expected camera target and a callback for the checks that differ. The single-file theory keeps its name, its three cases and its assertions, and hands its own checks over as the callback.

The scene box becomes an int array of four values, or null for no box. I could pass a BoundingBox3 directly, but xUnit inline data can hold an int array and not a BoundingBox3. It also lets the helper build the box from four ints, just as the test does now with 0, 0, 7, 9.

Take the two tiles with a box of 0, 0, 13, 21 as an example. The present test has no way to express this input, since it has one path and one reader. Under the new lines the points at x 0, 8 and 12 fall inside and the one at x 20 falls outside, so I expect two red, one green, no blue, and a highest z of 6. The camera target should still be (10, 10, 3), because the existing test already states that the target follows the whole file rather than the loaded subset, and I extend that to the whole mosaic.

Now the existing case with maxPoints 500000 and no box. Today it expects 3 points, a first colour of 0xFFFF0000, a highest z of 4 and the target (5, 10, 2). After the change it expects exactly those values, only the points are written with explicit zero green and blue, and the target is passed to the helper instead of being written in the assertion. Nothing it pins down is loosened.

Thinning over several files needs care, because I can't tell from this test whether the step is applied per reader or across the joined stream. The existing case with a limit of 2 over three points says every second point is read. With four points and a limit of 3, a step of two gives the first point of each tile either way: counted per file, index 0 of each; counted across the stream, indices 0 and 2. So one red and one green is a safe expectation. A limit of exactly 2 would depend more on how the step is rounded, which still has to be checked in the reader, so I avoid it.

Two further cases put the box around one tile only. With 0, 0, 9, 21 the eastern file contributes nothing, the highest z drops to 4 and both remaining points are red. With 11, 0, 21, 21 the western file contributes nothing and I expect one green and one blue. A file wholly outside the box is an ordinary situation when somebody zooms into a 2D map, and it is where a mosaic could plausibly stop too early or fail.

That risk depends on the order of the files, so each case runs twice, west first and then east first. I deliberately don't assert which point comes first across files, since the order inside a mosaic is probably not promised to anyone. Counting the colours, together with the total, makes the check independent of order while still noticing a missing, duplicated or wrongly coloured point.

Cleanup deserves attention while I'm here, since there are now several files to look after. Today mosaic.Dispose and reader.Dispose stand at the end of the try block, so a failing assertion skips them and goes straight to File.Delete. If the reader still holds the file open, the delete can throw on Windows and hide the assertion that really failed. Moving the disposal into the finally block, before the deletes, solves that for one file as well as for two. The mosaic variable starts as null so that a failure while a tile is being written or opened doesn't cause a second exception there.

What remains is wording. The opening comment speaks of one tiny LAS file, the writer's comment lists only red, and the HasRGB comment says the file carries red; all three would be wrong afterwards and need to follow. The HasRGB assertion itself moves into the shared steps unchanged, and it holds for the new cases as I expect because every mosaic here contains a file with real colour. The home view and the wheel check are shared as well, so the two-tile view is also shown to respond to the camera and not only to hold the right points.

@@ -1,6 +1,7 @@
 /*
- * Drives the 3D point viewer end to end on a tiny LAS file: a reader inside a source manager, a
- * mosaic over it, and a viewable source that loads in the background and then frames the data with
+ * Drives the 3D point viewer end to end on tiny LAS files, first one alone and then two
+ * neighbouring tiles: a reader per file inside a source manager, a mosaic over it, and a viewable
+ * source that loads in the background and then frames the data with
  * its camera. The other tests check the colour gradient lookup, which display settings mark a
  * reload as needed, and the camera's home view, unprojection and zoom limit. The LAS writer uses
  * scale 1 and offset 0, so stored integers equal world coordinates and the expected numbers can be
@@ -22,7 +23,7 @@
 {
     public class LidarViewerTests
     {
-        // LAS 1.2, point format 2, scale 1, offset 0; a point is x, y, z, red.
+        // LAS 1.2, point format 2, scale 1, offset 0; a point is x, y, z, red, green, blue.
         static void WriteLas(string path, params int[][] pts)
         {
             using (var w = new BinaryWriter(File.Create(path)))
@@ -37,10 +38,15 @@
                 // empty sequence.
                 for (int a = 0; a < 3; a++) { w.Write((double)pts.Max(p => p[a])); w.Write((double)pts.Min(p => p[a])); }
                 // Each 26-byte record: x, y, z, then 8 zero bytes for intensity through point
-                // source id, the red value, and 4 zero bytes covering green and blue.
-                foreach (int[] p in pts) { w.Write(p[0]); w.Write(p[1]); w.Write(p[2]); w.Write(new byte[8]); w.Write((ushort)p[3]); w.Write(0); }
+                // source id, and the red, green and blue values.
+                foreach (int[] p in pts) { w.Write(p[0]); w.Write(p[1]); w.Write(p[2]); w.Write(new byte[8]); w.Write((ushort)p[3]); w.Write((ushort)p[4]); w.Write((ushort)p[5]); }
             }
         }
+
+        // Two neighbouring tiles, told apart by colour: west is all red, east has one green and one
+        // blue point. Together they span x 0..20, y 0..20, z 0..6.
+        static readonly int[][] WestTile = { new[] { 0, 0, 0, 65535, 0, 0 }, new[] { 8, 20, 4, 65535, 0, 0 } };
+        static readonly int[][] EastTile = { new[] { 12, 2, 6, 0, 65535, 0 }, new[] { 20, 18, 2, 0, 0, 65535 } };
 
         // As Image3DSupport: the layers' readers in a MyPointSourceManager, a mosaic over it, a
         // ViewablePointSource over that, then DoRead with fresh DisplayProperties and DoHome.
@@ -50,22 +56,48 @@
         [InlineData(500000u, true, 2)] // only points inside the 2D scene box
         public async Task LidarLayerLoadsInto3DView(uint maxPoints, bool sceneBox, int expected)
         {
-            string path = Path.GetTempFileName();
+            // Only the first point has red, which the expected first colour depends on, so
+            // that point must survive in every case.
+            int[][] tile = { new[] { 0, 0, 0, 65535, 0, 0 }, new[] { 10, 20, 4, 0, 0, 0 }, new[] { 6, 8, 2, 0, 0, 0 } };
+            // The box keeps (0, 0) and (6, 8) but not (10, 20), so two points remain and the
+            // highest z falls from 4 to 2.
+            int[] box = sceneBox ? new[] { 0, 0, 7, 9 } : null;
+            // The target is the centre of the whole file's box (x 0..10, y 0..20, z 0..4) in
+            // every case, even when fewer points were loaded.
+            await LoadAndCheck(maxPoints, box, new Vector3(5, 10, 2), source =>
+            {
+                Assert.Equal(expected, source.Points.Count);
+                Assert.Equal(0xFFFF0000u, source.Points[0].Color);
+                // z reaches 4 only when the (10, 20, 4) point is kept; both two-point cases keep
+                // (0, 0, 0) and (6, 8, 2).
+                Assert.Equal(expected == 3 ? 4 : 2, source.DataBoundingBox.Max.Z);
+            }, tile);
+        }
+
+        // Writes each tile to its own file, loads them all through one mosaic, runs the caller's
+        // check on the loaded source and then tries the camera. A null box means no scene box.
+        static async Task LoadAndCheck(uint maxPoints, int[] box, Vector3 target, Action<ViewablePointSource> check, params int[][][] tiles)
+        {
+            var paths = new List<string>();
+            var readers = new List<LASPointReader>();
+            MosaicFilter mosaic = null;
             try
             {
-                // Only the first point has red, which the expected first colour depends on, so
-                // that point must survive in every case.
-                WriteLas(path, new[] { 0, 0, 0, 65535 }, new[] { 10, 20, 4, 0 }, new[] { 6, 8, 2, 0 });
-                var reader = new LASPointReader();
-                reader.init(path);
                 var manager = new MyPointSourceManager();
-                manager.Add(reader);
-                var mosaic = new MosaicFilter();
+                foreach (int[][] tile in tiles)
+                {
+                    string path = Path.GetTempFileName();
+                    paths.Add(path);
+                    WriteLas(path, tile);
+                    var reader = new LASPointReader();
+                    reader.init(path);
+                    readers.Add(reader);
+                    manager.Add(reader);
+                }
+                mosaic = new MosaicFilter();
                 mosaic.init(manager);
                 var source = new ViewablePointSource(mosaic, "mosaic");
-                // The box keeps (0, 0) and (6, 8) but not (10, 20), so two points remain and the
-                // highest z falls from 4 to 2.
-                if (sceneBox) source.ViewportBoundingBox = new BoundingBox3(0, 0, 7, 9);
+                if (box != null) source.ViewportBoundingBox = new BoundingBox3(box[0], box[1], box[2], box[3]);
                 var settings = new DisplayProperties { MaxNumPointsToRead = maxPoints };
 
                 // Set by the NewData handler once the source reports Loaded; the test waits for it
@@ -76,29 +108,50 @@
                 Assert.True(loaded.Wait(10000));
 
                 // The read is expected to set HasRGB on the settings it was given, because the
-                // file carries red.
+                // files carry colour.
                 Assert.True(settings.HasRGB);
-                Assert.Equal(expected, source.Points.Count);
-                Assert.Equal(0xFFFF0000u, source.Points[0].Color);
-                // z reaches 4 only when the (10, 20, 4) point is kept; both two-point cases keep
-                // (0, 0, 0) and (6, 8, 2).
-                Assert.Equal(expected == 3 ? 4 : 2, source.DataBoundingBox.Max.Z);
+                check(source);
                 Assert.True(source.Actions.DoHome());
-                // The target is the centre of the whole file's box (x 0..10, y 0..20, z 0..4) in
-                // every case, even when fewer points were loaded.
-                Assert.Equal(new Vector3(5, 10, 2), source.CameraTarget);
+                Assert.Equal(target, source.CameraTarget);
                 // a wheel step forward moves the camera closer
                 float radius = source.Camera.Radius;
                 // 120 is one wheel notch forward.
                 Assert.True(source.Actions.DoMouseWheel(120));
                 Assert.True(source.Camera.Radius < radius);
-                mosaic.Dispose();
-                reader.Dispose();
             }
             finally
             {
-                File.Delete(path);
+                // Also after a failed check, so that no file is still open when it is deleted.
+                if (mosaic != null) mosaic.Dispose();
+                foreach (LASPointReader reader in readers) reader.Dispose();
+                foreach (string path in paths) File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData(500000u, null, 6, 2, 1, 1)] // both tiles whole
+        [InlineData(3u, null, 6, 1, 1, 0)] // every second point: the first of each tile
+        [InlineData(500000u, new[] { 0, 0, 13, 21 }, 6, 2, 1, 0)] // box across the seam
+        [InlineData(500000u, new[] { 0, 0, 9, 21 }, 4, 2, 0, 0)] // box around the west tile only
+        [InlineData(500000u, new[] { 11, 0, 21, 21 }, 6, 0, 1, 1)] // box around the east tile only
+        public async Task NeighbouringTilesLoadIntoOneView(uint maxPoints, int[] box, int topZ, int red, int green, int blue)
+        {
+            // Colours are counted, not compared by index: the order across files is left open.
+            Action<ViewablePointSource> check = source =>
+            {
+                var colors = new List<uint>();
+                for (int i = 0; i < source.Points.Count; i++) colors.Add(source.Points[i].Color);
+                Assert.Equal(red + green + blue, colors.Count);
+                Assert.Equal(red, colors.Count(c => c == 0xFFFF0000u));
+                Assert.Equal(green, colors.Count(c => c == 0xFF00FF00u));
+                Assert.Equal(blue, colors.Count(c => c == 0xFF0000FFu));
+                Assert.Equal(topZ, source.DataBoundingBox.Max.Z);
+            };
+            // The centre of both tiles together, whichever points were loaded and whichever file
+            // was added first.
+            var target = new Vector3(10, 10, 3);
+            await LoadAndCheck(maxPoints, box, target, check, WestTile, EastTile);
+            await LoadAndCheck(maxPoints, box, target, check, EastTile, WestTile);
         }
 
         [Theory]
